Pressing the achievements or leaderboards button while signed out shows "Unable to connect to Google Play Games." although nothing has tried to connect. The player gets a false error and has to find the main Google Play Games button, sign in there and then come back.

A signed-out press on either button should start the sign-in and, once it succeeds, open the view that was asked for. The existing error should appear only when sign-in has not succeeded after a reasonable wait. Pressing the main button must still only sign in, never open a view requested earlier.

The two view buttons treat a signed-out player as a failed connection. In the achievements handler the else branch goes straight to StatusMessage.show_message with "Unable to connect to Google Play Games." for 3.0f, and the comment above it admits that no login attempt is made. The leaderboards handler has the same branch. The text reports the outcome of something that never happened, so it is wrong whenever signing in would have worked.

The main button shows what should happen instead: its signed-out branch calls GCGooglePlayGamesManager.Instance.login(true). The smallest fix would be to copy that call into both view handlers in place of the message. That removes the false error, but the player signs in, lands back on the same menu and has to press the button a second time. It also leaves no message at all when the login fails. I want the press to lead to the view or to an honest error.

That means the handler has to remember what was asked for, because login probably finishes some time after the call returns. I have no confirmed completion callback on GCGooglePlayGamesManager, and relying on one would be a guess. What this class already uses is the IsLoggedIn property, so I watch that from Update. While nothing is pending, Update returns after a single comparison, so the cost in ordinary frames is negligible.

The remembered request is a small private enum with None, Achievements and Leaderboards. One field rather than two booleans means the latest press wins: if the player presses achievements and then leaderboards before login completes, only leaderboards opens. Update resets the field to None before it opens the view, so each request is served at most once and a later frame cannot open the same view again.

A request must not wait forever, or a cancelled login would leave a view ready to pop up much later, and the player would never hear that anything failed. I give it ten seconds, after which the request is dropped and the existing message is shown with its existing text and 3.0f duration. I measure with Time.realtimeSinceStartup because a menu may well run with the time scale at zero, and scaled time would then never reach the limit. The login check comes before the deadline check, so a login that completes right at the limit still opens the view.

The sign-in screen probably takes the app out of the foreground, and real time keeps running while the player types or picks an account. With a plain deadline, coming back after twenty seconds could produce the error a moment before the login result is delivered. OnApplicationPause therefore restarts the wait. Unity calls it on both leaving and returning, and the second call is the one that matters. Setting the deadline when nothing is pending is harmless, since only Update reads it, and only with a request set.

Take an achievements press at 100 seconds since startup, with login succeeding at 104. Under the present lines the error appears at 100 and nothing else follows. Under the new lines the deadline is 110, login starts at once, and the first Update that sees IsLoggedIn as true opens achievements, with no error. If login never succeeds and the app stays in front, the error comes at about 110. If the sign-in screen covers the game from 101 to 125, the deadline moves to 135, so a login that registers at 126 still opens the view.

The main button needs one adjustment. Suppose the player presses achievements, cancels the sign-in, and within the wait presses the main button and signs in there. Without care the old request would still be pending and the achievements view would appear uninvited. Its signed-out branch therefore clears the request before calling login(true). Otherwise that branch does what it does today.

Pressing a view button again while a request is pending calls login(true) again and restarts the wait. I keep that deliberately, since it lets someone who has just cancelled retry straight away, and the main button already allows repeated presses. The one drawback I accept is that a login refused immediately is only reported when the wait runs out, because IsLoggedIn does not distinguish a refusal from a login still in progress. The class summary also says signed-out players may be shown an error, so it has to describe the waiting request.

Tests should pin down that a signed-out press on each view button calls login once and shows no message at that moment, that the matching view opens exactly once after IsLoggedIn turns true, and that the error appears once after the wait with no view opening on a later login. Two more cases are worth having: a resume restarts the wait, and a main button press discards an earlier request. Signed-in presses should still open their view directly, as those branches do now.

@@ -2,9 +2,10 @@
  * Connects Google Play Games menu buttons to handlers by registering named callbacks in Awake.
  * Each handler first needs a network connection and shows a localized status message otherwise. It
  * then checks the login state of GCGooglePlayGamesManager: signed-in players get a dialog, the
- * achievements or leaderboards view, or a logout, while signed-out players are sent to login or
- * shown an error. Signing out takes two steps: the sign-out button opens a dialog, and a separate
- * confirm handler logs out.
+ * achievements or leaderboards view, or a logout, while signed-out players are sent to login. A
+ * view asked for while signed out opens once that login succeeds; if it does not succeed in time,
+ * an error is shown. Signing out takes two steps: the sign-out button opens a dialog, and a
+ * separate confirm handler logs out.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	[SerializeField]
 	private ResourceID	m_sign_out_dialog_resource_id = null;
 	
+	private enum PendingView { None, Achievements, Leaderboards }
+	/// <summary>
+	/// Seconds a requested view waits for login before the error message is shown.
+	/// </summary>
+	private const float	LOGIN_WAIT_TIME = 10.0f;
+	/// <summary>
+	/// View to open once the login started for it succeeds.
+	/// </summary>
+	private PendingView	m_pending_view = PendingView.None;
+	private float	m_pending_view_deadline = 0.0f;
+	
 	void Awake()
 	{
 		// Callbacks are registered under these string names, so anything that invokes them by name
@@ -30,6 +42,46 @@
 		DefaultCallbackRegistry.Instance.register_callback("GooglePlayGamesManager.achievements_button_pressed_receiver", achievements_button_pressed_receiver);
 		DefaultCallbackRegistry.Instance.register_callback("GooglePlayGamesManager.leaderboards_button_pressed_receiver", leaderboards_button_pressed_receiver);
 		DefaultCallbackRegistry.Instance.register_callback("GooglePlayGamesManager.sign_out_confirmation_button_pressed_receiver", sign_out_confirmation_button_pressed_receiver);
+	}
+	
+	void Update()
+	{
+		if (m_pending_view == PendingView.None)
+		{
+			return;
+		}
+		
+		if (GCGooglePlayGamesManager.Instance.IsLoggedIn == true)
+		{
+			PendingView view = m_pending_view;
+			m_pending_view = PendingView.None;
+			if (view == PendingView.Achievements)
+			{
+				AchievementsManager.show_achievements("GooglePlayGamesAchievementsAdapter");
+			}
+			else
+			{
+				LeaderboardsManager.show_leaderboards("GooglePlayGamesLeaderboardsAdapter", null);
+			}
+		}
+		else if (Time.realtimeSinceStartup >= m_pending_view_deadline)
+		{
+			m_pending_view = PendingView.None;
+			StatusMessage.show_message("Unable to connect to Google Play Games.", 3.0f);
+		}
+	}
+	
+	void OnApplicationPause(bool paused_in)
+	{
+		// Time spent outside the game, such as on a sign-in screen, must not use up the wait.
+		m_pending_view_deadline = Time.realtimeSinceStartup + LOGIN_WAIT_TIME;
+	}
+	
+	void login_for_view(PendingView view_in)
+	{
+		m_pending_view = view_in;
+		m_pending_view_deadline = Time.realtimeSinceStartup + LOGIN_WAIT_TIME;
+		GCGooglePlayGamesManager.Instance.login(true);
 	}
 	
 	void gpg_button_pressed_receiver(int index_in, GameObject object_in)
@@ -48,6 +100,8 @@
 		}
 		else
 		{
+			// This button only signs in, so a view requested earlier must not open afterwards.
+			m_pending_view = PendingView.None;
 			GCGooglePlayGamesManager.Instance.login(true);
 		}
 	}
@@ -81,9 +135,8 @@
 		}
 		else
 		{
-			// Unlike the main button, no login attempt is made here when signed out; only a
-			// message is shown.
-			StatusMessage.show_message("Unable to connect to Google Play Games.", 3.0f);
+			// Unlike the main button, the requested view is opened once the login succeeds.
+			login_for_view(PendingView.Achievements);
 		}
 	}
 	
@@ -101,7 +154,7 @@
 		}
 		else
 		{
-			StatusMessage.show_message("Unable to connect to Google Play Games.", 3.0f);
+			login_for_view(PendingView.Leaderboards);
 		}
 	}
 
